When the app resumes, the server list refresh trusts any response that has text in it. A sign-in page or a garbled body replaces the saved list, so the copy meant for offline use is lost just when it is needed. One server with an out-of-range group number also throws away the entire list, and a damaged saved copy stops the refresh with an exception.

Only a response with at least one readable server should replace the saved list. Otherwise the saved list should be used. Skip servers with a bad group, and treat a damaged saved copy as absent. The storage format must stay the same.

The refresh in DetectServerChange has two outcomes today. If the loader reports an error, it calls ParseServer with null, and that reads the cached text from PlayerPrefs. If there is no error, it hands the response body to ParseServer, which treats any non-empty string as a good list. It encodes that string, writes it under "serverList" and saves it, all before looking at a single server in it.

That order is the root of the problem. The cache exists so that a failed download can fall back to the last good copy, but the only test for good is that the string is not empty. A network that answers every request with its own sign-in page gives a response with no error and plenty of text. The page goes into PlayerPrefs over the real list, and the next resume without a connection decodes the page instead of servers.

Take a body of "<html>Sign in</html>" with a healthy list already cached. Under the present code, cached is false, so the markup is encoded and saved over the list. The parse then finds nothing it can read as a server and yields five empty groups, so the saved choice matches nothing and the host is left as it was. What I want is for the same body to produce five empty groups, be judged unusable, leave PlayerPrefs alone, and have the previously cached list parsed in its place.

The second weakness is in the parse itself. The group number indexes the array of lists directly, and the comment there admits that a value outside 0 to 4 throws and makes the whole parse return null. A single server entered with the wrong group therefore costs the player every other server in the response. Other malformed fields are handled more gently: a status or group that is not a number just skips its line.

For example, take the two lines "8080+host+Main+s1+1+2" and "8081+host+Test+s2+1+5". Today the first lands in group 2, the second tries index 5 of a five-element array, and the result is null, although the text has already been cached. With a range check, s1 still sits in group 2, s2 is skipped, and the list counts as usable and is cached. A group of -1 is skipped for the same reason. I put the check right beside the numeric check on the group, so that both follow the same skip-the-line rule.

The third weakness is the cached copy. Convert.FromBase64String throws a FormatException on text that is not valid Base64, and it runs near the top of ParseServer, outside any handler there. A damaged entry would end the coroutine with an exception instead of behaving like an absent list. I want it to read as null, which the parse already turns into a null result, and DetectServerChange already leaves the host alone in that case. I catch only FormatException, because that is the failure a damaged entry produces.

The cleanest way to fix all this is to separate the jobs that ParseServer mixes: reading the cache, writing the cache, and turning text into servers. ParseServer should only do the last. A small LoadServers then holds the policy: parse the download, keep it and save it if it contains a server, otherwise parse the cached text. Once the decision sits in one place, the order of validating and saving is hard to get wrong again.

I considered keeping ParseServer whole and moving the PlayerPrefs write to its end. That would protect the cache, but it would not use the cached list when the download turns out to be worthless, unless the method called itself again with null. The existing null argument already works as a hidden switch between two sources, and recursion on top of that would make it harder to follow. I also considered checking the response for markup or a content type, but that guesses at what bad input looks like, whereas asking whether any server could be read tests the thing I care about.

The threshold is one readable server, not a fully clean list. If I demanded that every line parse, a trailing blank line or one typo on the server side would push everybody back to an old copy, which is worse than today. With a threshold of one, a partly broken list is still used and cached with its original text, and the unreadable lines are skipped each time it is parsed. A truncated response with a few intact lines would also pass, and I accept that because nothing in the text tells me how long the list ought to be.

There is one trade-off to state plainly. If the site deliberately returns a list with no servers in it, the present code overwrites the cache and leaves the host unchanged. After this, the cached list is parsed instead, and the saved server may be selected from it again. I think that is right, since an empty list gives the client nothing to connect to, and it cannot be told apart from a broken response.

A smaller shift concerns the LocalDB lookup at the start of the parse. If that lookup failed, the present code would already have saved the download. In the new order the parse has to succeed first, so nothing is saved on that resume, the cached attempt probably fails in the same way, and the host stays as it is. The next successful refresh stores the list, so I see no need for special handling.

Compatibility is mostly a matter of leaving the stored data alone. The key stays "serverList" and the value stays Base64 over UTF-8 bytes, so lists saved by installed copies remain readable, and any startup code that reads the same entry probably keeps working, though that should be checked. DetectServerChange keeps its public signature. The Android and iOS delegates derive from this class and override its hooks, but ParseServer is private, so narrowing its job cannot affect them. A cache that already holds a stray page gives empty groups until the next usable download replaces it.

The number of groups also deserves a name now. It appears as a bare 5 in two array sizes, and the range check would be a third copy. If somebody raised one and forgot another, the check would either drop valid servers or let an index through that throws. One private constant keeps them together, and a second one for the PlayerPrefs key keeps the reader and the writer in step. The class comment and the comment about the throwing index need new wording too, because both would otherwise describe the old behaviour.

Tests should pin the decision and not only the parse. With a good list cached, a markup body and an empty body must each leave the stored string identical and return the cached servers. A body with one valid line and one line in group 5 must return the valid server and replace the stored string. A network failure with a cache must return the cached servers, and one with no cache, or with a stored value that is not Base64, must return null without throwing. Groups 0 and 4 should both be accepted, so that the range check is fixed at each end.

@@ -3,8 +3,9 @@
  * override hooks for purchases, sharing, help and UI events. Awake stores the latest instance in a
  * static field, exposes it through Instance and keeps it across scene loads. When the app resumes,
  * it fetches a version file and may quit, refreshes the server list and reselects the saved
- * server, and starts Updater. The server list is cached as Base64 in PlayerPrefs, so a failed
- * download falls back to the last good copy.
+ * server, and starts Updater. A downloaded server list is cached as Base64 in PlayerPrefs once at
+ * least one server in it can be read, so a failed or unusable download falls back to the last
+ * good copy.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 public const int Disable = 0;
 public const int SwitchPlayer = 1;
 public const int UserCenter = 2;
+
+// Servers are sorted into groups numbered from 0 to ServerGroupCount - 1.
+private const int ServerGroupCount = 5;
+private const string ServerListKey = "serverList";
 
 [HideInInspector]
 public int version;
@@ -203,21 +208,15 @@
         // reused.
         var serverListLoader = new WWW(ResourceSite + "/serverlist?time=" + DateTime.Now.Ticks);
         yield return serverListLoader;
-        ServerData[][] servers;
-        // On a network error the list comes from the PlayerPrefs cache through ParseServer(null).
-        if (serverListLoader.error != null)
+        // Stays null on a network error, which makes LoadServers use the cached list.
+        string downloaded = null;
+        if (serverListLoader.error == null)
         {
-            serverListLoader.Dispose();
-            //如果获取服务器联网异常，则使用本地的服务器列表信息
-            servers = ParseServer (null);
-        }
-        else
-        {
-            var utf8 = Encoding.GetEncoding("utf-8");
-            var serverConfigs = utf8.GetString(serverListLoader.bytes);
-            serverListLoader.Dispose();
-            servers = ParseServer (serverConfigs);
-        }
+            downloaded = Encoding.UTF8.GetString(serverListLoader.bytes);
+        }
+        serverListLoader.Dispose();
+        //如果获取服务器联网异常，则使用本地的服务器列表信息
+        var servers = LoadServers (downloaded);
 
         // serverGroup and currentServer hold the last saved choice; -1 or an empty identifier
         // means nothing was saved, and the host is then left unchanged.
@@ -236,30 +235,58 @@
         }
     }
 
+    private ServerData[][] LoadServers(string downloaded)
+    {
+        // A download counts only when at least one server in it can be read. Anything else, such
+        // as an empty body or an error page, leaves the cache untouched and the cached copy is used.
+        var servers = ParseServer(downloaded);
+        if (HasServers(servers)) {
+            SaveServerConfigs(downloaded);
+            return servers;
+        }
+        return ParseServer(ReadCachedServerConfigs());
+    }
+
+    private static bool HasServers(ServerData[][] servers)
+    {
+        if (servers == null) {
+            return false;
+        }
+        foreach (var members in servers) {
+            if (members.Length > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ReadCachedServerConfigs()
+    {
+        string encodedServerConfigs = PlayerPrefs.GetString(ServerListKey);
+        try {
+            //对文件进行解码
+            byte[] buf = Convert.FromBase64String(encodedServerConfigs);
+            return Encoding.UTF8.GetString(buf);
+        } catch (FormatException) {
+            // A damaged cache counts as no cache.
+            return null;
+        }
+    }
+
+    private static void SaveServerConfigs(string serverConfigs)
+    {
+        //对数据进行编码,然后存到PlayerPrefs
+        byte[] originalBytes = Encoding.UTF8.GetBytes(serverConfigs);
+        string encodedServerConfigs = Convert.ToBase64String(originalBytes);
+        // The cache holds Base64 of the UTF-8 bytes.
+        PlayerPrefs.SetString(ServerListKey, encodedServerConfigs);
+        PlayerPrefs.Save();
+    }
+
     private ServerData[][] ParseServer(string serverConfigs)
     {
-        // Null or empty input means the download failed or returned nothing, so the cached copy is
-        // used.
-        bool cached = string.IsNullOrEmpty(serverConfigs);
-        //若远程服务器列表不获取
-        if (cached) {
-            serverConfigs = PlayerPrefs.GetString("serverList");
-            if (!string.IsNullOrEmpty(serverConfigs)) {
-                //对文件进行解码
-                byte[] buf = Convert.FromBase64String(serverConfigs);
-                serverConfigs = Encoding.UTF8.GetString(buf);
-            }
-        } else {
-            //对数据进行编码,然后存到PlayerPrefs
-            byte[] originalBytes = Encoding.UTF8.GetBytes(serverConfigs);
-            string encodedServerConfigs = Convert.ToBase64String(originalBytes);
-            // A successful download overwrites the cache, stored as Base64 of its UTF-8 bytes.
-            PlayerPrefs.SetString("serverList", encodedServerConfigs);
-            PlayerPrefs.Save();
-        }
-
-        // With neither a download nor a cache, null is returned, and DetectServerChange then
-        // leaves the host alone.
+        // With no text to read, null is returned. When that is true of both the download and the
+        // cache, DetectServerChange leaves the host alone.
         if (string.IsNullOrEmpty(serverConfigs)) {
             return null;
         }
@@ -269,7 +296,7 @@
             // hasRole true.
             var users = LocalDB.instance.Get<string, List<string>>("loginedServers");
             var serverlines = serverConfigs.Split('\n');
-            var serverlistList = new List<ServerData>[5]; // 5 groups
+            var serverlistList = new List<ServerData>[ServerGroupCount];
             for (var i = 0; i < serverlistList.Length; ++i) {
                 serverlistList [i] = new List<ServerData> ();
             }
@@ -287,6 +314,8 @@
                 if (!int.TryParse(col[4], out status)) continue;
                 int group;
                 if(!int.TryParse(col[5], out group))continue;
+                // A group outside the known range costs only its own line, not the whole list.
+                if (group < 0 || group >= ServerGroupCount) continue;
                 var serverData = new ServerData {
                     port = port,
                     serverAddr = col[1],
@@ -299,12 +328,11 @@
                 if (col.Length == 7) {
                     serverData.info = col[6];
                 }
-                // group indexes the five lists directly; a value outside 0 to 4 throws, and the
-                // catch below makes the whole parse return null.
+                // group was range-checked above, so it can index the lists directly.
                 serverlistList [group].Add (serverData);
             }
 
-            var serverlist = new ServerData[5][]; // 5 groups
+            var serverlist = new ServerData[ServerGroupCount][];
             for (var i = 0; i < serverlist.Length; ++i) {
                 serverlist [i] = serverlistList [i].ToArray ();
             }
